Each move card always shows its full detail block: origin, destination, container or chassis, up to five date rows, rail billing, errors and the action buttons. With several moves on screen, a driver has to scroll past all of that to find one move. Tapping a card's header should collapse the details to a one-line summary, and tapping again should bring them back. A small marker should show which state the card is in. Cards must still open expanded by default, and a page should be able to set or bind the state for each card.

Today the card is a three-row root grid. Row 0 is a horizontal header StackLayout with the move id, the tripped pieces and the document status. Row 1 is the detail grid, with twelve auto rows and a padding of 15. Row 2 is a BoxView separator. The detail grid has no visibility of its own. Most of its children carry a visibility binding against the move item, such as IsTRKDateVisible, IsRODateVisible, IsErrorState or ShowStartButtonInAssigned. So the detail block is always laid out, and the card's height only shrinks when the move item's own flags happen to hide rows. Nothing on the view lets the user fold a card away.

The natural switch is the header, because it already reads as the card's title line. It holds no interactive controls, so a TapGestureRecognizer on headerLayout cannot steal taps from the buttons. The Start Move and Scan Now buttons live in row 11 of the detail grid, not in the header.

I want the state to be a property of the view, not of the move item. The bindings in this file, apart from the two button commands, all target the BindingContext, and I cannot assume the move entity has a spare flag for this. So I add a BindableProperty on MoveItem, IsDetailExpanded, with a default of true. A card that nobody touches then shows its details exactly as it does now. Its default binding mode is TwoWay. If a page binds it to something on the move, a tap writes the new state back. That matters because the view is probably reused for different items in a list. A plain field would carry a collapsed state from one move to the next, while a binding follows the item. Without a binding, the state is simply local to the view instance.

I considered binding detailGrid.IsVisible to the new property with source: this, the way the buttons bind their commands. But the indicator also needs text that depends on a boolean, and the only converters registered here are the string-exists, container-label and doc-status ones. None of them maps a bool to a glyph. A propertyChanged callback that calls a small ApplyDetailExpanded method is simpler. It sets detailSection.IsVisible and expandIndicator.Text in one place and needs no new converter type. For that, the detail grid and the indicator label are kept in two new fields.

Hiding individual detail rows is not an option. Most labels in the detail grid already have their own IsVisible binding, and overriding those would throw away the per-move flags. Hiding the whole detail grid leaves all of those bindings intact. When the card expands again, each row shows or hides exactly as before. The cost is that collapsing also hides the error text and the two action buttons in row 11. I accept that: a collapsed card is meant to be a summary, and one tap on the header restores everything.

The indicator goes first in the header, before moveIdLabel, with the ongoing style and an 8-unit right margin. The end of the header is not a good spot. docStatusLabel takes the leftover width with EndAndExpand and is only visible when IsMoveCompleted is true. A second expanding label there would split the free space, and the arrow's position would move depending on the document status. On the left, before the move number, it stays put. It gets its own AutomationId, MoveItemExpandIndicator, in line with the other ids in the file, so UI tests can find it.

There is one ordering issue. A BindableProperty's propertyChanged callback does not fire for the default value. Also, the fields are only assigned inside InitializeComponent, while a page could set the property at any time. So ApplyDetailExpanded checks both fields for null before touching them. InitializeComponent then calls it once with the current IsDetailExpanded, right after Content is assigned. If the property is somehow set before the controls exist, the value is stored, and this final call applies it.

Here are two examples. With a freshly built card and no binding, IsDetailExpanded is true. Today the detail grid is visible and there is no indicator. With the change, the grid is still visible and the indicator reads "▾", so the layout only gains that glyph in front of the move number. After one tap on the header, IsDetailExpanded is false. The detail grid's IsVisible becomes false, so row 1, an Auto row, has no visible content. The card shows only the header and the separator, and the indicator reads "▸". A second tap sets it back to true and restores both the grid and "▾".

The separator in row 2 is unaffected, so collapsed cards stay visually separated. rootGrid's MoveBackground binding also stays, so a collapsed card keeps its background colour.

Nothing that callers rely on changes. The public constructor still calls InitializeComponent, which still builds the same controls with the same bindings and ids. The new members are purely additive: a public static IsDetailExpandedProperty, a public IsDetailExpanded, two private fields, a private callback and a private method. I do need to check that the other part of the partial class does not already declare a member with one of these names. The ones in this file (IsLoaded, count, isMove, hasNotComplete) do not collide.

The comments need touching in two places. The file header comment now has to say that tapping the header folds the detail grid. The header section comment should list the indicator and the tap behaviour.

A test should pin down four things. A new card has IsDetailExpanded true, a visible detail grid and "▾". Setting the property to false hides the grid and shows "▸". Firing the header's tap gesture twice returns the card to the expanded state. Collapsing and expanding leaves a row's own visibility binding, such as IsErrorState on the error label, still in force.

@@ -5,7 +5,8 @@
  * card shows whatever move object it is given. The two buttons instead resolve their commands on
  * the view itself and pass the bound item as their parameter. Keys not defined locally are looked
  * up through FindResource, which falls back to application-wide resources, and AddLabel places
- * each detail label in its grid cell.
+ * each detail label in its grid cell. Tapping the header collapses or expands the detail grid;
+ * the state lives in the view's own bindable IsDetailExpanded property, which starts expanded.
  */
 using Xamarin.Forms;
 using BRIRALIX.Drayage.TallaVio.Mobile.Resources.Strings;
@@ -22,6 +23,23 @@
 		int count;
 		bool isMove = false;
 		bool hasNotComplete;
+
+		Grid detailSection;
+		Label expandIndicator;
+
+		/// <summary>
+		/// Whether the detail grid (rows, error text and buttons) is shown under the header.
+		/// Defaults to true so cards open expanded; tapping the header flips it, and the two-way
+		/// default lets a page bind it to a per-move value that survives view reuse.
+		/// </summary>
+		public static readonly BindableProperty IsDetailExpandedProperty = BindableProperty.Create (
+			nameof (IsDetailExpanded), typeof (bool), typeof (MoveItem), true, BindingMode.TwoWay,
+			propertyChanged: OnIsDetailExpandedChanged);
+
+		public bool IsDetailExpanded {
+			get { return (bool)GetValue (IsDetailExpandedProperty); }
+			set { SetValue (IsDetailExpandedProperty, value); }
+		}
 
 		private void InitializeComponent ()
 		{
@@ -64,7 +82,8 @@
 			rootGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			rootGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
-			// Header: move number, tripped move and document status
+			// Header: expand indicator, move number, tripped move and document status. Tapping
+			// anywhere on the header collapses or expands the detail grid below it.
 			var headerLayout = new StackLayout {
 				Margin = new Thickness (15, 15, 0, 15),
 				Orientation = StackOrientation.Horizontal,
@@ -72,6 +91,20 @@
 			};
 			Grid.SetRow (headerLayout, 0);
 			Grid.SetColumn (headerLayout, 0);
+
+			var headerTap = new TapGestureRecognizer ();
+			headerTap.Tapped += (sender, e) => IsDetailExpanded = !IsDetailExpanded;
+			headerLayout.GestureRecognizers.Add (headerTap);
+
+			// The indicator text is set by ApplyDetailExpanded rather than bound, since it reflects
+			// a property of the view and not of the move item.
+			expandIndicator = new Label {
+				Style = ongoingStyle,
+				Margin = new Thickness (0, 0, 8, 0),
+				VerticalTextAlignment = TextAlignment.Center,
+				AutomationId = "MoveItemExpandIndicator"
+			};
+			headerLayout.Children.Add (expandIndicator);
 
 			// Styles are assigned straight from the local variables rather than looked up by key.
 			var moveIdLabel = new Label { Style = ongoingStyle, AutomationId = "ScheduledLoadOrderNumber" };
@@ -123,6 +156,9 @@
 				RowSpacing = 7
 			};
 			Grid.SetRow (detailGrid, 1);
+			// Kept so the whole block can be hidden at once; the rows' own visibility bindings
+			// stay in force and take effect again when the card is expanded.
+			detailSection = detailGrid;
 			Grid.SetColumn (detailGrid, 0);
 			// Twelve auto rows, indexes 0 to 11, match the row numbers passed to AddLabel below;
 			// column 0 is a fixed 150-unit caption column and column 1 takes the rest.
@@ -312,6 +348,10 @@
 			rootGrid.Children.Add (separator);
 
 			Content = rootGrid;
+
+			// The property-changed callback does not run for the default value, so apply the
+			// current state once the header and details exist.
+			ApplyDetailExpanded (IsDetailExpanded);
 		}
 
 		/// <summary>
@@ -326,6 +366,23 @@
 			Grid.SetColumn (label, column);
 			grid.Children.Add (label);
 			return label;
+		}
+
+		static void OnIsDetailExpandedChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((MoveItem)bindable).ApplyDetailExpanded ((bool)newValue);
+		}
+
+		/// <summary>
+		/// Shows or hides the detail grid and updates the header indicator to match; does nothing
+		/// for controls that InitializeComponent has not built yet.
+		/// </summary>
+		void ApplyDetailExpanded (bool expanded)
+		{
+			if (detailSection != null)
+				detailSection.IsVisible = expanded;
+			if (expandIndicator != null)
+				expandIndicator.Text = expanded ? "▾" : "▸";
 		}
 
 		/// <summary>
